Generation settings that a caller puts in ChatOptions are applied unevenly. When the request goes to an Ollama-format backend, none of them are sent, so a low temperature or a short output limit is silently ignored. On the OpenAI-compatible path, temperature and the output limit are sent, but top-p and stop sequences are dropped. We want temperature, output-token limit, top-p and stop sequences to reach the server in both formats, streaming or not, whenever the caller sets them. Requests that set none of these must keep the body they have today.

The method that builds the Ollama body takes only the history, the model and the stream flag, and it serializes exactly `model`, `messages` and `stream`. Its comment says outright that temperature and token limits are not sent. Both places that choose between the two formats already have `options` to hand, because they pass it to `BuildOpenAiRequest` on the very next line. So the settings are not lost far upstream; they are left behind at the last step, when the format happens to be Ollama.

This matters because the caller does not pick the format. The explainer calls `GetStreamingResponseAsync` with an options object, and whether its settings count depends on which endpoint answers. The OpenAI-compatible body has a smaller version of the same gap: it reads `Temperature` and `MaxOutputTokens`, but `TopP` and `StopSequences` never appear in it. I treat these as one problem and bring both formats to the same four settings.

Take a streaming request with `Temperature` 0.2 and `MaxOutputTokens` 256 that goes to an Ollama endpoint. Today the body holds the model, the messages and `"stream":true`, and the server samples with its own defaults. With the new lines the same body also carries `"options":{"temperature":0.2,"num_predict":256}`. Ollama expects these settings in a nested `options` object and calls the output limit `num_predict`, so copying the flat `max_tokens` key across would have no effect. Top-p and stop sequences go into the same object as `top_p` and `stop`.

Now take a request with `TopP` 0.9 and a single stop sequence `"END"` on the OpenAI-compatible path. Today neither value shows up; the body has only the model, messages, stream flag, temperature and `max_tokens`. Afterwards it also has `"top_p":0.9` and `"stop":["END"]`. Temperature still falls back to 0.7 and `max_tokens` to 2048 when the caller leaves them unset, since I leave those two expressions alone.

I could give the Ollama body the same 0.7 and 2048 fallbacks, and that would look symmetrical. I decide against it: a caller who sets nothing gets the server's or the model's own defaults today, and a sudden 2048-token cap or a different temperature would change replies nobody asked to change. So each entry is written only when the caller gave a value. If none is given, the helper returns null instead of an empty dictionary, and the `options` key should then vanish from the JSON.

That last step rests on the shared `_jsonOpts` skipping null properties. I believe it is configured that way, and the unset `top_p` and `stop` on the OpenAI side depend on it too, so a test has to confirm it. An empty stop list needs separate care, because it is not null and would be written as `[]`. A small helper shared by both builders maps a missing or empty list to null, so an empty list means the same as no list in either format. The dictionary keys are written in their final wire spelling, so they need no renaming.

I make the options parameter on `BuildOllamaRequest` required, not optional with a null default. The method is private, and a required argument means the compiler points at any call that forgets it, which is exactly the mistake being corrected. The non-streaming and streaming calls both pass it now. The old comment about settings not being sent becomes false, so it gives way to one describing the nested object. Other `ChatOptions` members, such as penalties or a seed, stay out: they are beyond the need described here.

A test should capture the posted body with a stub server and check four cases. An Ollama request with all four settings has each one under `options` with the right key, both streaming and not. An Ollama request with null options, or with an options object that sets none of the four, has no `options` key at all. An OpenAI-format request with top-p and stop sequences carries both. One with an empty stop list carries no `stop` and still shows 0.7 and 2048.

@@ -204,7 +204,7 @@
             try
             {
                 var body = isOllama
-                    ? BuildOllamaRequest(messages, model, stream: false)
+                    ? BuildOllamaRequest(messages, model, stream: false, options)
                     : BuildOpenAiRequest(messages, model, stream: false, options);
 
                 Logger.Debug($"[TextGenSvc][非流式] 发起请求" +
@@ -425,7 +425,7 @@
             triedSlots.Add(slotId);
 
             var body    = isOllama
-                ? BuildOllamaRequest(messages, model, stream: true)
+                ? BuildOllamaRequest(messages, model, stream: true, options)
                 : BuildOpenAiRequest(messages, model, stream: true, options);
 
             // The request is created outside the try so the catch can dispose it after a failed
@@ -618,13 +618,18 @@
             stream,
             temperature = options?.Temperature ?? 0.7,
             max_tokens  = options?.MaxOutputTokens ?? 2048,
+            // No defaults for these two: when the caller leaves them unset they are null and are
+            // left out of the body.
+            top_p       = options?.TopP,
+            stop        = GetStopSequences(options),
         }, _jsonOpts);
     }
 
     private string BuildOllamaRequest(
         IEnumerable<ChatMessage> history,
         string                   model,
-        bool                     stream)
+        bool                     stream,
+        ChatOptions?             options)
     {
         var messages = history.Select(m => new
         {
@@ -633,10 +638,37 @@
             content = m.Text ?? string.Empty,
         }).ToArray();
 
-        // The Ollama body carries only model, messages and stream; temperature and token limits
-        // from ChatOptions are not sent on this path.
-        return JsonSerializer.Serialize(new { model, messages, stream }, _jsonOpts);
-    }
+        // Ollama reads generation settings from a nested "options" object. It is null, and so left
+        // out of the body, when the caller set none of them.
+        return JsonSerializer.Serialize(
+            new { model, messages, stream, options = BuildOllamaOptions(options) }, _jsonOpts);
+    }
+
+    /// <summary>
+    /// Maps ChatOptions to Ollama's option names. Only values the caller set are included, so the
+    /// server's own defaults apply to the rest; returns null when nothing is set.
+    /// </summary>
+    private static Dictionary<string, object>? BuildOllamaOptions(ChatOptions? options)
+    {
+        if (options == null) return null;
+
+        var result = new Dictionary<string, object>();
+        if (options.Temperature is { } temperature)
+            result["temperature"] = temperature;
+        // num_predict is Ollama's name for the output token limit.
+        if (options.MaxOutputTokens is { } maxTokens)
+            result["num_predict"] = maxTokens;
+        if (options.TopP is { } topP)
+            result["top_p"] = topP;
+        if (GetStopSequences(options) is { } stop)
+            result["stop"] = stop;
+
+        return result.Count > 0 ? result : null;
+    }
+
+    /// <summary>Returns the caller's stop sequences, or null when the list is missing or empty.</summary>
+    private static IList<string>? GetStopSequences(ChatOptions? options) =>
+        options?.StopSequences is { Count: > 0 } stop ? stop : null;
 
     // ── HTTP 鉴权 header 注入 ────────────────────────────────────────────────
 
